The node event arguments used after a collapse or expansion do not derive from System.EventArgs, unlike the ones raised before it. Because of this they cannot be used with the generic EventHandler delegate, and a general-purpose handler taking (object, EventArgs) cannot be attached to those events. They should follow the standard .NET event-argument pattern, like their cancellable counterparts already do.

The file defines four argument types for node events. The two "before" types, CollapsingEventArgs and ExpandingEventArgs, derive from System.ComponentModel.CancelEventArgs. That class in turn derives from System.EventArgs. The two "after" types, CollapsedEventArgs and ExpandedEventArgs, derive from TreeGridNodeEventBase. That class is declared with no base class at all, so it derives straight from object. The comments call it "the base class for all events" and say it is "shared by the events that carry no Cancel flag". So it is plainly meant to be an event-argument base, but it is not an EventArgs.

This is a real defect, not just a style issue. On .NET Framework, EventHandler<TEventArgs> constrains TEventArgs to EventArgs. That makes EventHandler<CollapsedEventArgs> a compile error today. Contravariant method-group conversion also needs a reference conversion from the argument type to the parameter type. Take a handler such as void OnAnyNodeEvent(object sender, EventArgs e). Today it can be attached to the Collapsing and Expanding events, because CollapsingEventArgs is an EventArgs. It cannot be attached to the Collapsed or Expanded events, because CollapsedEventArgs is not. Designer tooling and generic event plumbing, which treat event data as EventArgs, see the same split between the before and after events.

The fix is to declare TreeGridNodeEventBase as deriving from System.EventArgs. I write the type fully qualified, as the file already does for System.ComponentModel.CancelEventArgs, so no new using directive is needed. I also rule out another idea: making the base derive from CancelEventArgs so all four types share one hierarchy. That would give the after-events a Cancel flag that means nothing once the node has already collapsed or expanded. That is not why the file keeps the cancellable types separate with their own node field; they do so because they cannot also derive from TreeGridNodeEventBase. EventArgs is the common ancestor the two families should share.

This is a compatible change. The public constructor keeps its TreeGridNode parameter, and the Node property keeps its type and behaviour. Code that builds or consumes these arguments today still compiles. Instances now pick up the members EventArgs brings, but EventArgs adds only the static Empty field and no instance state. Since EventArgs has a public parameterless constructor, the implicit base() call in the existing constructor stays valid. The two derived classes need no change, because they inherit the new base through TreeGridNodeEventBase. I only touch the class summary so it states the EventArgs relationship.

A test should pin down three things. An instance of CollapsedEventArgs and one of ExpandedEventArgs are both assignable to System.EventArgs. A method with signature (object, EventArgs) can be assigned to a delegate whose second parameter is CollapsedEventArgs. The Node property still returns the node passed to the constructor. As a concrete check, typeof(EventArgs).IsAssignableFrom(typeof(ExpandedEventArgs)) is false now and true afterwards, while new ExpandedEventArgs(n).Node still returns n in both cases.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// The base class for all events related to a TreeGridNode.
+    /// Derives from System.EventArgs so the arguments follow the standard
+    /// .NET event pattern, like the cancellable node events do.
     /// </summary>
-    public class TreeGridNodeEventBase
+    public class TreeGridNodeEventBase : System.EventArgs
     {
         /// <summary>
         /// Shared by the events that carry no Cancel flag.
